When an order is assigned, the request that looks up its delivery charge, tip and customer id is written out in full twice: once for every order, and again for orders paid on tip only. The two copies must match but are maintained by hand, so a change to one can silently miss the other. The tip-only branch also sets payout details again that are already set. State the lookup once and drop the repetition. What is sent to the database, how often, and what callers get back must stay the same.

The assignment method asks SP_Store_Change_OrderStatus for an order's amounts by running action 10. It does so in two places: once after the payout object gets its order number and store, and again inside the branch for the "ONLY TIP" payment term. Each place builds a fresh parameter list, adds the same five parameters, creates an empty DataSet and then overwrites that DataSet with the procedure's result. Apart from layout, the two are the same request.

The cost is in upkeep. If the procedure gains a parameter, or action 10 needs a different value for one it already takes, both copies have to change together, and nothing enforces that. A miss would only show for tip-only orders, because the first copy serves every order that gets this far. The explanation of action 10 also sits only beside the first copy, so someone reading the tip-only branch has to compare the two by eye to see that they match.

I want a single private method, ReadOrderAmounts, that owns this request and returns the DataSet. Both places then assign its result to _ds, and the row checks that follow carry on as they do now. The method takes the whole _AssignOrder rather than a bare order number, so I need not commit to a type for OrderNo, and the expression handed to the parameter stays exactly what it is today. The explanatory comment moves with the request and covers both uses.

The obvious wider alternative is a general helper taking the action, the store value and the status as arguments. I am avoiding it because of the literal 0 passed for @_storeID. MySqlParameter has a constructor taking a name and an object, and another taking a name and a MySqlDbType. C# converts a literal 0 to an enum, so this line probably binds to the type overload and leaves the value unset. Routing that 0 through an object or int argument would pick the other constructor and send a real zero instead. That may be harmless to the procedure, but I would have to check it, and this is meant to be a tidy-up. Keeping the literal line as it stands inside a method dedicated to action 10 avoids the question.

I also considered dropping the second read, since _ds already holds a result for the same order when the tip-only branch starts. That would change how many calls reach the database, and the second read could in principle see newer amounts. So a tip-only order keeps its two reads, and every other order keeps its one.

The tip-only branch also sets DeliveryBoyID, OrderNo and storeID on objDL again. OrderNo and storeID are assigned from the same expressions just before the first read, and DeliveryBoyID is probably set in that same group, which I will confirm before dropping the repeat. Assigning the same values a second time has no effect, so these lines can go. The summary on _objListParam needs a mention of the new method, since it too now rebuilds that field.

Take an order numbered "1001". Today both places send action 10, the literal 0 for @_storeID, an empty status, "1001" and an empty date, in that order. With the shared method, both places send exactly those parameters in the same order. If the term is "ONLY TIP", the method runs twice; for any other term it runs once. One small difference cannot be noticed from outside: _ds no longer briefly holds an empty DataSet before the result arrives. If the procedure call throws, the exception still lands in the calling method's catch block, because ReadOrderAmounts catches nothing.

A test would need a stand-in for the data access object, which is created privately here, so a check against a development database is more realistic. It should pin down that a tip-only order makes two action 10 calls with identical parameters and that an order on another term makes one. It should also confirm that the tip-only payout still carries the right delivery person, order number and store, since that is where the repeated assignments disappear.

@@ -25,8 +25,9 @@
         System.Data.DataSet _ds = null;
         private MySqlHelper objDAL = new MySqlHelper();
         /// <summary>
-        /// Rebuilt before every procedure call; SaveDleChargeandTipAmountDetail overwrites it as
-        /// well, so it never carries values from one call to the next.
+        /// Rebuilt before every procedure call; ReadOrderAmounts and
+        /// SaveDleChargeandTipAmountDetail overwrite it as well, so it never carries values from
+        /// one call to the next.
         /// </summary>
         private List<MySqlParameter> _objListParam = null;
         /// <summary>
@@ -100,19 +101,7 @@
                     objDL.OrderNo = _objInput.OrderNo;
                     objDL.storeID = Convert.ToString(storeid);
 
-                    // Action 10 needs only the order number; it returns the charge, tip and
-                    // customer id used below.
-                    _objListParam = new List<MySqlParameter>();
-                    _objListParam.Add(new MySqlParameter("@_action", 10));
-                    _objListParam.Add(new MySqlParameter("@_storeID", 0));
-                    _objListParam.Add(new MySqlParameter("@_proccessstatus", string.Empty));
-                    _objListParam.Add(new MySqlParameter("@_OrderNo", _objInput.OrderNo));
-                _objListParam.Add(new MySqlParameter("@_currentdate", string.Empty));
-
-
-
-                    _ds = new DataSet();
-                    _ds = objDAL.SP_DataSet_return("SP_Store_Change_OrderStatus", _objListParam.ToArray());
+                    _ds = ReadOrderAmounts(_objInput);
 
                     if (_ds.Tables[0].Rows.Count > 0)
                     {
@@ -138,21 +127,7 @@
                     // total of 3.
                     if (orderType == "ONLY TIP")
                     {
-                        objDL.DeliveryBoyID = _objInput.DelivaryBoyId;
-                        objDL.OrderNo = _objInput.OrderNo;
-                        objDL.storeID = Convert.ToString(storeid);
-                        _objListParam = new List<MySqlParameter>();
-
-                        _objListParam.Add(new MySqlParameter("@_action", 10));
-                        _objListParam.Add(new MySqlParameter("@_storeID", 0));
-                        _objListParam.Add(new MySqlParameter("@_proccessstatus", string.Empty));
-                        _objListParam.Add(new MySqlParameter("@_OrderNo", _objInput.OrderNo));
-                        _objListParam.Add(new MySqlParameter("@_currentdate", string.Empty));
-
-
-
-                        _ds = new DataSet();
-                        _ds = objDAL.SP_DataSet_return("SP_Store_Change_OrderStatus", _objListParam.ToArray());
+                        _ds = ReadOrderAmounts(_objInput);
 
                         if (_ds.Tables[0].Rows.Count > 0)
                         {
@@ -221,6 +196,22 @@
 
 
             return objOut;
+        }
+
+        /// <summary>
+        /// Runs action 10 of the order-status procedure, which needs only the order number and
+        /// returns the delivery charge, tip and customer id. Exceptions are left to the caller.
+        /// </summary>
+        private DataSet ReadOrderAmounts(_AssignOrder _objInput)
+        {
+            _objListParam = new List<MySqlParameter>();
+            _objListParam.Add(new MySqlParameter("@_action", 10));
+            _objListParam.Add(new MySqlParameter("@_storeID", 0));
+            _objListParam.Add(new MySqlParameter("@_proccessstatus", string.Empty));
+            _objListParam.Add(new MySqlParameter("@_OrderNo", _objInput.OrderNo));
+            _objListParam.Add(new MySqlParameter("@_currentdate", string.Empty));
+
+            return objDAL.SP_DataSet_return("SP_Store_Change_OrderStatus", _objListParam.ToArray());
         }
 
         public void SaveDleChargeandTipAmountDetail(DeliveryBoyVoletDetails _objInput)
